The tick handler that keeps the configured programs alive is harder to follow than it needs to be. Launching a program is written inline, deep in the restart branch. Its two failure handlers do the same thing and leave the loop early. The running flag is then set on a separate line after them. The branch also clears a flag that is already false. The process-name lookup uses a result variable and a break where returning directly would do. I want this simplified so the stopped, stamped and relaunched cases are easy to read, with every tick behaving exactly as it does now.

On each tick, `PV2MonitorTick` walks `aPrograms` and asks `IsProcessRunning` whether each program is present in the monitor's session. A program that is found gets `fRunningAtLastCheck = true`. A program that is missing takes one of two paths. If it was running at the last check, it is stamped: the flag goes false and `dtLastRun` becomes now. Otherwise the elapsed time since `dtLastRun` is compared with `RESTART_TIME_SECONDS`, and if it is greater the program is relaunched.

The relaunch is where the tick gets heavy. Inside the restart `if` sit a try block that builds a `ProcessStartInfo` from `inputDir`, `pd.ExeName` and `pd.Args`, then two catch blocks. One is for `Win32Exception`, the other for `FileLoadException`. Each writes the stack trace to the debug output and then does `continue`. Only when neither fires does the code fall through to `pd.fRunningAtLastCheck = true`. The result of "did the launch call succeed" is therefore spread across two early exits and one trailing assignment, and a reader has to work out that `continue` means "leave the flag alone". The inner else also begins with `pd.fRunningAtLastCheck = false;`. That line is dead, because the only way into that branch is the flag already being false.

I will move the launch into a private static `StartProgram(ProgramDetails pd)` that returns a bool: true when `Process.Start` returned normally, false when either of the two caught exceptions was thrown. The tick then reads `pd.fRunningAtLastCheck = StartProgram(pd);`. This is exactly equivalent to today. On failure the flag was false going in and the old `continue` left it false, so assigning false changes nothing. `dtLastRun` is not touched on either path, as before. The redundant clearing line goes away as well.

I am keeping both catch clauses rather than folding them into one. A single `catch (Exception)` would quietly start swallowing exceptions that today escape the tick, such as an `InvalidOperationException` from `Process.Start`. That is a change in behaviour, not a simplification. An exception filter would merge them without widening, but it needs a newer compiler than this code clearly targets, so two short clauses that each `return false` are the safer form. Anything not caught still propagates out of `StartProgram` and then out of the tick, just as it propagates out of the tick now.

I also considered making the launch an instance method on `ProgramDetails`. That nested class is public and currently holds only data, while the launch depends on the static `inputDir`. A private static helper next to the tick keeps the public surface of `ProgramDetails` unchanged and keeps the launch beside the only code that uses it.

I considered flattening the tick's outer `else` into an `else if (pd.fRunningAtLastCheck)` chain too. It would read slightly better, but it means rewriting the stamping branch as well. That branch is short and already clear, so I leave its structure alone and limit the tick change to the restart branch.

The explanatory comments move with the logic. The note in the first catch block says a failed launch leaves the flag false and `dtLastRun` unchanged. The note before the trailing assignment says a launched program is assumed running without a check. Both now describe what the single assignment does, so I put them in one comment above that call. I keep the worked example about `t` and `t+30` and the threshold comment on the `if` as they are, since both stay accurate.

In `IsProcessRunning` the `ret` local exists only to carry a value out of the loop through `break`. Returning true at the match and false after the loop gives the same answer. Nothing after the loop depends on `ret`. The comparison, the session filter and the skip of processes that exited after the snapshot all stay as they are, so the summary "Returns true at the first process in the given session whose name matches, ignoring case, and false if there is none" stays true.

Two examples. First, a program whose stop is stamped at time t, with the next tick at t+30. The elapsed time is 30 seconds, 30 > 15, the launch succeeds, and both before and after the flag ends true. Second, the same program whose `ExeName` points to a file that does not exist. `Process.Start` probably throws `Win32Exception`. Today the flag stays false through `continue`. After the change `StartProgram` returns false and the flag is set to false. `dtLastRun` is still t, so the tick at t+60 finds 60 > 15 and tries again in both versions. A program that was running at the last check and is now missing is still only stamped, never launched on that tick.

A test should pin down that a failed launch leaves `fRunningAtLastCheck` false and `dtLastRun` unchanged, and that a successful one sets the flag true. For the lookup, it should check that a name differing only in case is found, that a match in another session is ignored, and that an empty snapshot returns false. Callers elsewhere probably touch only `aPrograms`, `ProgramDetails` and the public constants. None of those change.

@@ -152,38 +152,46 @@
                     }
                     else
                     {
-                        pd.fRunningAtLastCheck = false;
                         // For example, if a stop is stamped at t and the next tick comes at t+30
                         // s, 30 > 15 and the program is relaunched.
                         TimeSpan ts = dtNow - pd.dtLastRun;
                         if (ts.TotalSeconds > RESTART_TIME_SECONDS) // if last run is greater then X seconds restart
                         {
-                            try
-                            {
-                                ProcessStartInfo procinfo = new ProcessStartInfo(inputDir + '\\' + pd.ExeName, pd.Args);
-                                procinfo.WorkingDirectory = inputDir;
-                                Process.Start(procinfo);
-                            }
-                            catch (System.ComponentModel.Win32Exception e)
-                            {
-                                System.Diagnostics.Debug.WriteLine(e.StackTrace);
-                                // After a failed launch the flag stays false and dtLastRun is
-                                // unchanged, so the next tick tries again.
-                                continue;
-                            }
-                            catch (System.IO.FileLoadException exc)
-                            {
-                                System.Diagnostics.Debug.WriteLine(exc.StackTrace);
-                                continue;
-                            }
-                            // Set without checking the new process, so one that exits at once goes
-                            // through the stamp-then-wait cycle again before it is relaunched.
-                            pd.fRunningAtLastCheck = true; // lets assume they are running good
+                            // A successful launch is taken as running without checking the new
+                            // process, so one that exits at once goes through the stamp-then-wait
+                            // cycle again. After a failed launch the flag stays false and dtLastRun
+                            // is unchanged, so the next tick tries again.
+                            pd.fRunningAtLastCheck = StartProgram(pd); // lets assume they are running good
                         }
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Launches the program's exe from inputDir with its arguments. Returns true if the launch
+        /// call succeeded and false if it failed with one of the handled exceptions.
+        /// </summary>
+        private static bool StartProgram(ProgramDetails pd)
+        {
+            try
+            {
+                ProcessStartInfo procinfo = new ProcessStartInfo(inputDir + '\\' + pd.ExeName, pd.Args);
+                procinfo.WorkingDirectory = inputDir;
+                Process.Start(procinfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.StackTrace);
+                return false;
+            }
+            catch (System.IO.FileLoadException exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.StackTrace);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,7 +200,6 @@
         /// </summary>
         private static bool IsProcessRunning(int SessionId, ProgramDetails pd, Process[] processes)
         {
-            bool ret = false;
             for (int i = 0; i < processes.Length; i++)
             {
                 if (processes[i].SessionId == SessionId)
@@ -210,12 +217,11 @@
                     }
                     if (sName.ToLower().Equals(pd.ProcessName.ToLower()))
                     {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return (ret);
+                        return true;
+                    }
+                }
+            }
+            return false;
 
         }
     }
